Saving an item with ToFile can destroy the file it is meant to update: the existing file is emptied before the item has been encoded, so an item that fails while writing itself leaves a truncated file behind. A failed encode should leave an existing file untouched, and create none where there was none, with the error still reported as today. If the item and the path are both bad, the item's error is the one to report. The byte-list, stream and file helpers also repeat the same reader, writer and error handling; that should exist once, with other results unchanged.

The serious problem is in ToFile. It opens a FileStream with FileMode.Create and only then calls ToStream to encode the item into it. FileMode.Create empties an existing file at the moment it is opened, so by the time the item's own code runs, the previous contents are already gone. If that code throws, the catch block sets exception and the method returns false, but the caller has lost the saved file as well as the new one.

Take an existing file of 40 bytes and an item that writes one Int32 and then throws an InvalidOperationException. Today the file goes to zero bytes on open, receives the 4 bytes of the Int32, and stays like that when ToFile returns false. With the new order the item is encoded in memory first, the exception occurs before any FileStream exists, and the file still holds its 40 bytes. The caller gets false and the same InvalidOperationException in both cases.

The second problem is the reason the first is easy to overlook. FromStream and FromFile each create a BinaryReader with the same arguments, call ReadFromBinary, set exception to null and return true. FromBinary, FromStream and FromFile each have their own catch block, and ToFile has a fourth with a success flag. ToBinary builds its own BinaryWriter although ToStream exists for that job. Somebody who wants to know how a failure is handled has to compare several nearly identical bodies.

I therefore rewrite these helpers around a few shared pieces instead of moving one statement in ToFile. DecodeFrom becomes the place where a stream is wrapped in a BinaryReader and handed to the item. TryExecute becomes the place where an exception turns into a false return and an out value. On the writing side, ToBinary delegates to ToStream, and ToFile gets its bytes from ToBinary. Each public helper then only says where its bytes come from or go to.

For decoding I consider having FromBinary and FromFile go on calling, or start calling, FromStream inside their own try blocks. That is a smaller change, but it keeps two layers of error handling: FromStream catches first, and the outer method needs a second catch for failures in creating the stream. Putting the stream creation and the decode inside a single TryExecute call covers both with one catch, so I prefer the separate DecodeFrom.

The three readers differ in when they throw, and that difference has to survive. FromBinary derives throwExceptions from the item's configuration, FromStream takes it as a parameter that defaults to false, and FromFile always reports through the out parameter. TryExecute takes the flag as an argument, so each method passes exactly what it uses now. FromFile passes false, which keeps its documented behaviour of ignoring the item's configuration.

TryExecute uses an exception filter, catch with when (!throwExceptions), in place of a catch that rethrows. If the flag is true the exception is never caught there and reaches the caller as the same object. If it is false the exception goes into the out parameter. The filter only looks at a bool argument, so evaluating it before the inner using blocks are disposed has no effect on anything.

As an example for decoding, take a message of the two bytes 01 00 and an item that reads an Int32. ReadInt32 throws an EndOfStreamException. With throwExceptions false, FromStream catches it today and FromBinary returns false with that exception; the new code returns the same pair from TryExecute. With throwExceptions true, the exception is rethrown today by FromStream and again by FromBinary, while in the new code it simply passes through. The caller receives an EndOfStreamException either way.

A null message needs care because it is a special case: FromBinary returns false with a null exception and does not attempt a decode. I leave that branch outside TryExecute. If the null check were folded into the shared path, message.ToArray would throw a NullReferenceException, and callers would see an error object where they now get null. The copy of a non-null list stays inside the guarded action, so a failure there is still handled according to throwExceptions.

There is one C# restriction to respect: a lambda cannot capture an out parameter. None of the actions touch exception; TryExecute assigns it on both of its returning paths, and the public methods pass their own out parameter straight through. That also keeps the rule that exception becomes null only after the work has finished without throwing, including disposal of the reader and the stream.

For ToFile I also consider writing to a temporary file and swapping it in. That would additionally protect against a disk that fills up halfway, but it brings in questions about permissions, leftover files and volumes that this helper does not deal with today. Encoding first removes the failure that comes from the item itself. A failure of the disk during the write can still leave an incomplete file, and I am not claiming otherwise.

The new order has a few consequences. The whole encoded item is held in memory before it is written, which is already what ToBinary does for every item it encodes. If both the encode and the path are bad, the reported exception is now the one from the item, because the path is not tried until later. When the encode fails and no file existed before, no empty or partial file is created.

ToBinary should return the same bytes as before, since ToStream gives the item a BinaryWriter in the same way and that writer is finished before ToArray runs. MemoryStream.ToArray also works on a closed stream, so the result does not hinge on the stream being left open. Code that frames an item by the length of ToBinary's array therefore gets the same length, and the stored format does not change. The public signatures stay as they are, so existing calls to FromBinary, FromStream and FromFile still compile.

Tests should first pin the file case: save a good item, save one that throws after its first field, and check that ToFile returns false, reports that exception and leaves the first file's bytes identical. The same failing item against a path with no file should create nothing. A successful save over a longer file should leave only the new bytes. For reading, a short message should be checked with ThrowExceptions on and off, a null message should give false with a null exception, FromFile should report a missing file without throwing, and FromStream should leave its stream usable afterwards.

@@ -1,7 +1,7 @@
 /*
  * Base class for instrument items, holding their identity (Id, Name, UserName, Type) and an
  * optional saved version. Its static helpers move items to and from byte lists, streams and files;
- * each helper wraps the data in a BinaryReader or BinaryWriter and calls the item's own
+ * DecodeFrom and ToStream wrap the data in a BinaryReader or BinaryWriter and call the item's own
  * ReadFromBinary or WriteToBinary with a chosen version. Read and Write handle only the version
  * field, and only when IsVersioned is true, so subclasses add their own fields around them.
  * WriteString and ReadString give fixed-width, zero-padded string fields.
@@ -132,17 +132,14 @@
         }
 
         /// <summary>
-        /// The writer is disposed, and so flushed, before ToArray runs; leaveOpen keeps the
+        /// ToStream disposes, and so flushes, its writer before ToArray runs, and it leaves the
         /// MemoryStream open for that call.
         /// </summary>
         public static List<byte> ToBinary(IInstrumentItemBinaryWritable instrumentItem, int instrumentVersion)
         {
             using (var stream = new MemoryStream())
             {
-                using (BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(), true))	// working MemoryStream, don't close parent stream
-                {
-                    instrumentItem.WriteToBinary(writer, instrumentVersion);
-                }
+                ToStream(instrumentItem, stream, instrumentVersion);
 
                 return new List<byte>(stream.ToArray());
             }
@@ -157,24 +154,14 @@
                 // set get exceptions rethrown; all others receive them through the out parameter.
                 var throwExceptions = instrumentItem is IInstrumentItemFromBinaryExceptionConfiguration configuration && configuration.ThrowExceptions;
 
-                try
+                return TryExecute(() =>
                 {
                     // The list is copied into an array because MemoryStream needs a byte array.
                     using (var stream = new MemoryStream(message.ToArray(), 0, message.Count))
                     {
-                        return FromStream(instrumentItem, stream, instrumentVersion, out exception, throwExceptions);
+                        DecodeFrom(instrumentItem, stream, instrumentVersion);
                     }
-                }
-                catch (Exception exc)
-                {
-                    if (throwExceptions)
-                    {
-                        throw;
-                    }
-
-                    exception = exc;
-                    return false;
-                }
+                }, throwExceptions, out exception);
             }
 
             exception = null;
@@ -193,24 +180,36 @@
 
         public static bool FromStream(IInstrumentItemBinaryReadable instrumentItem, Stream stream, int instrumentVersion, out Exception exception, bool throwExceptions = false)
         {
+            return TryExecute(() => DecodeFrom(instrumentItem, stream, instrumentVersion), throwExceptions, out exception);
+        }
+
+        /// <summary>
+        /// The byte list, stream and file helpers all decode here; errors are left to TryExecute.
+        /// </summary>
+        private static void DecodeFrom(IInstrumentItemBinaryReadable instrumentItem, Stream stream, int instrumentVersion)
+        {
+            // leaveOpen is true, so the caller still owns the stream and must dispose it.
+            using (BinaryReader reader = new BinaryReader(stream, new UTF8Encoding(), true))
+            {
+                instrumentItem.ReadFromBinary(reader, instrumentVersion);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns true if it completes. A failure is returned through
+        /// exception, or left to reach the caller when throwExceptions is set.
+        /// </summary>
+        private static bool TryExecute(Action action, bool throwExceptions, out Exception exception)
+        {
             try
             {
-                // leaveOpen is true, so the caller still owns the stream and must dispose it.
-                using (BinaryReader reader = new BinaryReader(stream, new UTF8Encoding(), true))
-                {
-                    instrumentItem.ReadFromBinary(reader, instrumentVersion);
-                    // exception is set to null only after ReadFromBinary returns without throwing.
-                    exception = null;
-                    return true;
-                }
-            }
-            catch (Exception exc)
-            {
-                if (throwExceptions)
-                {
-                    throw;
-                }
-
+                action();
+                // exception is set to null only after the action returns without throwing.
+                exception = null;
+                return true;
+            }
+            catch (Exception exc) when (!throwExceptions)
+            {
                 exception = exc;
                 return false;
             }
@@ -276,24 +275,18 @@
 
         public static bool ToFile(IInstrumentItemBinaryWritable instrumentItem, string filename, int instrumentVersion, out Exception exception)
         {
-            var success = true;
-            exception = null;
-
-            try
-            {
+            return TryExecute(() =>
+            {
+                // The item is encoded in full before the file is opened, so an item that fails to
+                // write itself leaves an existing file untouched.
+                var encoded = ToBinary(instrumentItem, instrumentVersion).ToArray();
+
                 // FileMode.Create replaces any existing file of the same name.
                 using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
                 {
-                    ToStream(instrumentItem, stream, instrumentVersion);
+                    stream.Write(encoded, 0, encoded.Length);
                 }
-            }
-            catch (Exception exc)
-            {
-                exception = exc;
-                success = false;
-            }
-
-            return success;
+            }, false, out exception);
         }
 
         public static void ToStream(IInstrumentItemBinaryWritable instrumentItem, Stream stream, int instrumentVersion)
@@ -311,23 +304,13 @@
         /// </summary>
         public static bool FromFile(IInstrumentItemBinaryReadable readable, string filename, int instrumentVersion, out Exception exception)
         {
-            try
+            return TryExecute(() =>
             {
                 using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    using (BinaryReader reader = new BinaryReader(stream, new UTF8Encoding(), true))
-                    {
-                        readable.ReadFromBinary(reader, instrumentVersion);
-                        exception = null;
-                        return true;
-                    }
+                    DecodeFrom(readable, stream, instrumentVersion);
                 }
-            }
-            catch (Exception exc)
-            {
-                exception = exc;
-                return false;
-            }
+            }, false, out exception);
         }
 
 #endregion
